The settings dialog repeats the same blocks many times over. The colour-depth choices are five near-identical blocks and the connection-type choices are six. The address, MAC address and port checks are copied between the full and the temporary validation. The "keep the stored password when the field is blank, then hand the row out" step is written twice, once for OK and once for Temporary, with differently shaped conditions. I would like each of these rules written once, so that a future fix cannot land in one copy and miss the other. What the dialog offers, checks, restores and returns must stay exactly as it is.

Right now InitSettingForm fills two lookup tables by hand. For colour depth there are five blocks, each with its own local (size32, size24, size16, size15, size8). Each block compares that local against System.Windows.Forms.Screen.PrimaryScreen.BitsPerPixel and then runs the same four steps: NewSettingTableRow, set Value to the number's text, set Name to an ITEM_COLORDEPTH message, and Rows.Add. The connection-type list then reuses the same table and row variables for six more four-line blocks with values "1" to "6". Nearly seventy lines say one thing: append a value and a display name, sometimes only when the depth fits the screen.

The same pattern shows up in the validation pair. IsValid checks the name and then runs the address check, the MAC check and the port check. IsValid2 runs exactly those last three, in the same order and with the same editors and messages. The only differences are that the port explanation comment sits in IsValid and not in IsValid2, and that IsValid writes `this.` before dataMACAddress where IsValid2 does not. Nothing forces the two to stay in step. A change to the port rule made in one place would quietly leave the other behind.

The OK and Temporary handlers also share their tail. Each one restores _PreviousPassword when the row's Password2 is null or empty. Each then builds a new Hashtable with "DataRow" and assigns _ReturnCodes. The conditions are spelled differently. OK nests an outer `!string.IsNullOrEmpty(this._PreviousPassword)` around `IsPassword2Null() == true || (IsPassword2Null() != true && string.IsNullOrEmpty(Password2))`. Temporary uses one short-circuit `&&` with `IsPassword2Null() || string.IsNullOrEmpty(Password2)`. These give the same result, but a reader has to prove that. OK stores remoteDesktopRow under "DataRow" and Temporary stores row.Row. Both are the same object, because remoteDesktopRow is just row.Row cast to the typed row.

For the lookup tables I am adding two small private helpers next to InitSettingForm. AddSettingRow takes the SettingTableDataTable, a value string and a name and does the four steps. AddColorDepthRow takes the table, an int depth and a name, checks the depth against the primary screen's BitsPerPixel, and only then calls AddSettingRow with Convert.ToString(depth). InitSettingForm then becomes five AddColorDepthRow calls in the order 32, 24, 16, 15, 8, followed by six AddSettingRow calls for "1" to "6". The typed `row` local is no longer used, so its declaration goes. The `table` declaration and both assignments to it stay as they are.

I also considered two parallel arrays of depths and message names walked by a loop. I decided against it. The pairing of 24 with ITEM_COLORDEPTH_24 would then depend on two arrays keeping the same index, which is a new way for the lists to drift. The messages are separate constants with no indexed access, so one call per entry keeps each pairing on a single readable line. The connection types are treated the same way, and I do not derive the value from a loop counter.

I keep the screen read inside AddColorDepthRow, once per call, instead of caching it. The old code also read BitsPerPixel in each block, so the behaviour matches exactly. Take a 16-bit primary screen as an example. The old code skips 32 and 24 because 32 <= 16 and 24 <= 16 are both false, then adds "16", "15" and "8". With the helpers, AddColorDepthRow(table, 32, …) and AddColorDepthRow(table, 24, …) return without adding, and 16, 15 and 8 each reach AddSettingRow with "16", "15" and "8". The table ends with the same three rows in the same order. A 32-bit screen gets all five in both versions.

For the validation, IsValid keeps its own name check and then returns IsValid2(isMoveFocus). That gives the order name, address, MAC, port, which is what the IsValid summary promises. The `ret` local disappears from IsValid, so I am rewording the last sentence of its summary. It currently says ret becomes true once all calls return. It will now say that the result is IsValid2's, and that this is true only once all the calls made have returned. The port comment, with its "3389" passes and "70000", "-1" or "abc" fail examples, moves onto the port check in IsValid2, where the single copy of that rule now lives.

An edge case here: ThrowException probably throws, which is why a failed check never reaches `ret = true`. I have not relied on that. If ThrowException only reported and returned, the old IsValid would still fall through to the address, MAC and port checks and return true. The new IsValid falls through into IsValid2, which does the same checks and also returns true. In both readings the sequence of ThrowException calls and the return value are unchanged.

For the buttons I am adding a private ReturnEditedRow that takes the typed RemoteDesktopTableRow. It restores the password with the short-circuit condition and publishes the row through a fresh _ReturnCodes table. I place it at the top of the button region so it sits next to its two callers. buttonOK_Click calls it where the password block and the codes assignment used to be. It still does this after EndEdit and before the SetObjectSetting calls and the DialogResult. buttonTemporary_Click calls it after its EndEdit and before DialogResult.Yes. I keep the "As on OK" comment there because it still describes what happens.

I considered going further and merging both handlers into one method with flags. They differ in which validation runs, whether the editor end-edit loop runs, whether screen defaults are saved, and which DialogResult is set. A flag-driven method would hide those differences, and they are the interesting part. I only extract the part that really is identical.

Here is a password example. With _PreviousPassword "abc" and the field left blank, the row's Password2 is either null or "". Under the old OK code, the outer test passes, then either IsPassword2Null() is true or the row is non-null and empty, so Password2 becomes "abc". Under ReturnEditedRow, `IsPassword2Null() || string.IsNullOrEmpty(Password2)` is true in both cases, so Password2 also becomes "abc". If the user typed "x", both versions leave "x". If no password was stored, _PreviousPassword is null, and neither version touches the row. Password2 is only read when the row is not null, thanks to the short-circuit, so no typed-row null exception is introduced.

Callers see no difference. OpenForm, IsValid, IsValid2 and ReturnCodes keep their signatures. The lookup tables get the same values and names. ReturnCodes still holds the same row under "DataRow" after OK or Temporary, and stays empty after Cancel. The comment in SetDefaultValue about connection type 6 being the last entry InitSettingForm offers remains true, because "6" is still the last AddSettingRow call. The helpers are private, so nothing outside the form depends on their names.

A test should pin down the table contents for screens of 8, 16, 24 and 32 bits: the count, the order, and each Value/Name pair. It should check that the connection-type table still holds "1" to "6" in order. For the password, it should cover null, "" and a typed value, each with and without a kept password, on both OK and Temporary. For validation, it should confirm that a missing name is reported before a missing address, and that "70000" as a port is refused by both IsValid and IsValid2.

@@ -315,80 +315,26 @@
             this.trackScreenSize.Properties.Maximum = screenSizes.Count;
             this._ScreenSizeList = screenSizes;
             SELRIVAN.Commons.ElreVel.Datasets.SELRIVANSettingListDataSet.SettingTableDataTable table;
-            SELRIVAN.Commons.ElreVel.Datasets.SELRIVANSettingListDataSet.SettingTableRow row;
             table = this.dataSetColor.SettingTable;
             //COLOR
-            var size32 = 32;
             // Each depth is offered only when it does not exceed the primary screen's depth, from
             // highest to lowest. A 32-bit screen lists all five; a 16-bit screen lists 16, 15 and
             // 8.
-            if (size32 <= System.Windows.Forms.Screen.PrimaryScreen.BitsPerPixel)
-            {
-                row = table.NewSettingTableRow();
-                row.Value = Convert.ToString(size32);
-                row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_32;
-                table.Rows.Add(row);
-            }
-            var size24 = 24;
-            if (size24 <= System.Windows.Forms.Screen.PrimaryScreen.BitsPerPixel)
-            {
-                row = table.NewSettingTableRow();
-                row.Value = Convert.ToString(size24);
-                row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_24;
-                table.Rows.Add(row);
-            }
-            var size16 = 16;
-            if (size16 <= System.Windows.Forms.Screen.PrimaryScreen.BitsPerPixel)
-            {
-                row = table.NewSettingTableRow();
-                row.Value = Convert.ToString(size16);
-                row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_16;
-                table.Rows.Add(row);
-            }
-            var size15 = 15;
-            if (size15 <= System.Windows.Forms.Screen.PrimaryScreen.BitsPerPixel)
-            {
-                row = table.NewSettingTableRow();
-                row.Value = Convert.ToString(size15);
-                row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_15;
-                table.Rows.Add(row);
-            }
-            var size8 = 8;
-            if (size8 <= System.Windows.Forms.Screen.PrimaryScreen.BitsPerPixel)
-            {
-                row = table.NewSettingTableRow();
-                row.Value = Convert.ToString(size8);
-                row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_8;
-                table.Rows.Add(row);
-            }
+            this.AddColorDepthRow(table, 32, PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_32);
+            this.AddColorDepthRow(table, 24, PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_24);
+            this.AddColorDepthRow(table, 16, PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_16);
+            this.AddColorDepthRow(table, 15, PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_15);
+            this.AddColorDepthRow(table, 8, PelveNor.Common.RemoteDesktopMessage.ITEM_COLORDEPTH_8);
 
             // Connection-type choices are fixed: values "1" to "6", each with a message text as
             // the displayed name.
             table = this.dataSetConnectionType.SettingTable;
-            row = table.NewSettingTableRow();
-            row.Value = "1";
-            row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_1;
-            table.Rows.Add(row);
-            row = table.NewSettingTableRow();
-            row.Value = "2";
-            row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_2;
-            table.Rows.Add(row);
-            row = table.NewSettingTableRow();
-            row.Value = "3";
-            row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_3;
-            table.Rows.Add(row);
-            row = table.NewSettingTableRow();
-            row.Value = "4";
-            row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_4;
-            table.Rows.Add(row);
-            row = table.NewSettingTableRow();
-            row.Value = "5";
-            row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_5;
-            table.Rows.Add(row);
-            row = table.NewSettingTableRow();
-            row.Value = "6";
-            row.Name = PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_6;
-            table.Rows.Add(row);
+            this.AddSettingRow(table, "1", PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_1);
+            this.AddSettingRow(table, "2", PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_2);
+            this.AddSettingRow(table, "3", PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_3);
+            this.AddSettingRow(table, "4", PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_4);
+            this.AddSettingRow(table, "5", PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_5);
+            this.AddSettingRow(table, "6", PelveNor.Common.RemoteDesktopMessage.ITEM_CONNECTIONTYPE_6);
             var settingrow = PelveNor.Common.RemoteDesktopCommon.SettingDataRow;
             //Password
             var visible = false;
@@ -411,6 +357,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends one choice to a setting list table, with its stored value and displayed name.
+        /// </summary>
+        private void AddSettingRow(SELRIVAN.Commons.ElreVel.Datasets.SELRIVANSettingListDataSet.SettingTableDataTable table, string value, string name)
+        {
+            var row = table.NewSettingTableRow();
+            row.Value = value;
+            row.Name = name;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Offers a colour depth only when it does not exceed the primary screen's depth. The value
+        /// is stored as its decimal text, e.g. 24 gives "24".
+        /// </summary>
+        private void AddColorDepthRow(SELRIVAN.Commons.ElreVel.Datasets.SELRIVANSettingListDataSet.SettingTableDataTable table, int depth, string name)
+        {
+            if (depth <= System.Windows.Forms.Screen.PrimaryScreen.BitsPerPixel)
+            {
+                this.AddSettingRow(table, Convert.ToString(depth), name);
+            }
+        }
+
         #endregion
 
         #region チェック
@@ -418,22 +387,33 @@
         /// <summary>
         /// Checks run in order: name, address, then MAC address and port only when they are filled
         /// in. Each failure goes through ThrowException with the offending editor and the focus
-        /// flag. ret becomes true only once all the calls made have returned.
+        /// flag. The result is IsValid2's, so true comes back only once all the calls made have
+        /// returned.
         /// </summary>
         public bool IsValid(bool isMoveFocus)
         {
+            if (this.dataName.IsNull())
+            {
+                this.ThrowException(this.dataName, isMoveFocus, new Exception(string.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT1, PelveNor.Common.RemoteDesktopMessage.ITEM_NAME)));
+            }
+            // The remaining checks are exactly IsValid2's, in the same order.
+            return this.IsValid2(isMoveFocus);
+        }
+
+        /// <summary>
+        /// Same checks as IsValid except the name. buttonTemporary_Click uses this, so a temporary
+        /// connection needs only an address.
+        /// </summary>
+        public bool IsValid2(bool isMoveFocus)
+        {
             var ret = false;
-            if (this.dataName.IsNull())
-            {
-                this.ThrowException(this.dataName, isMoveFocus, new Exception(string.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT1, PelveNor.Common.RemoteDesktopMessage.ITEM_NAME)));
-            }
             if (this.dataAddress.IsNull())
             {
                 this.ThrowException(this.dataAddress, isMoveFocus, new Exception(string.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT1, PelveNor.Common.RemoteDesktopMessage.ITEM_ADDRESS)));
             }
-            if (!this.dataMACAddress.IsNull() && !SELRIVANNetCommon.IsMACAddress((string)dataMACAddress.EditValue))
-            {
-                this.ThrowException(this.dataMACAddress, isMoveFocus, new Exception(PelveNor.Common.RemoteDesktopMessage.ERR_INVALIDMACADDRESS));
+            if (!dataMACAddress.IsNull() && !SELRIVANNetCommon.IsMACAddress((string)dataMACAddress.EditValue))
+            {
+                this.ThrowException(dataMACAddress, isMoveFocus, new Exception(PelveNor.Common.RemoteDesktopMessage.ERR_INVALIDMACADDRESS));
             }
             ushort refport;
             // Port must parse as an unsigned 16-bit number, so "3389" passes while "70000", "-1"
@@ -446,33 +426,25 @@
             return ret;
         }
 
-        /// <summary>
-        /// Same checks as IsValid except the name. buttonTemporary_Click uses this, so a temporary
-        /// connection needs only an address.
-        /// </summary>
-        public bool IsValid2(bool isMoveFocus)
-        {
-            var ret = false;
-            if (this.dataAddress.IsNull())
-            {
-                this.ThrowException(this.dataAddress, isMoveFocus, new Exception(string.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT1, PelveNor.Common.RemoteDesktopMessage.ITEM_ADDRESS)));
-            }
-            if (!dataMACAddress.IsNull() && !SELRIVANNetCommon.IsMACAddress((string)dataMACAddress.EditValue))
-            {
-                this.ThrowException(dataMACAddress, isMoveFocus, new Exception(PelveNor.Common.RemoteDesktopMessage.ERR_INVALIDMACADDRESS));
-            }
-            ushort refport;
-            if (!this.dataPort.IsNull() && !ushort.TryParse(this.dataPort.Text, out refport))
-            {
-                this.ThrowException(this.dataPort, isMoveFocus, new Exception(string.Format(SELRIVANMessage.ERR_INVALIDVALUE, PelveNor.Common.RemoteDesktopMessage.ITEM_PORT)));
-            }
-            ret = true;
-            return ret;
-        }
-
         #endregion
 
         #region ボタンイベント
+
+        /// <summary>
+        /// Shared by OK and Temporary: puts the kept password back when the field was left blank
+        /// (null or empty), then hands the row out under "DataRow" in a new ReturnCodes table. A
+        /// typed password of any length replaces the old one.
+        /// </summary>
+        private void ReturnEditedRow(PelveNor.RemoteDesktop.SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow remoteDesktopRow)
+        {
+            if (!string.IsNullOrEmpty(this._PreviousPassword) && (remoteDesktopRow.IsPassword2Null() || string.IsNullOrEmpty(remoteDesktopRow.Password2)))
+            {
+                remoteDesktopRow.Password2 = this._PreviousPassword;
+            }
+            var codes = new Hashtable();
+            codes["DataRow"] = remoteDesktopRow;
+            this._ReturnCodes = codes;
+        }
 
         /// <summary>
         /// Saves the row for good. After validation it closes pending editor input, commits the
@@ -502,20 +474,7 @@
                     if (row != null)
                     {
                         var remoteDesktopRow = (PelveNor.RemoteDesktop.SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)row.Row;
-                        if (!string.IsNullOrEmpty(this._PreviousPassword))
-                        {
-                            // The password is restored both when the row holds null and when it
-                            // holds an empty string. A typed password of any length replaces the
-                            // old one.
-                            if ((remoteDesktopRow.IsPassword2Null() == true) ||
-                                (remoteDesktopRow.IsPassword2Null() != true && string.IsNullOrEmpty(remoteDesktopRow.Password2)))
-                            {
-                                remoteDesktopRow.Password2 = this._PreviousPassword;
-                            }
-                        }
-                        var codes = new Hashtable();
-                        codes["DataRow"] = remoteDesktopRow;
-                        this._ReturnCodes = codes;
+                        this.ReturnEditedRow(remoteDesktopRow);
                         if (!remoteDesktopRow.IsScreenSizeTypeNull())
                         {
                             // Only non-null values are saved, so a null Width leaves the earlier
@@ -566,13 +525,7 @@
                     {
                         var remoteDesktopRow = (PelveNor.RemoteDesktop.SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)row.Row;
                         // As on OK, a blank password field keeps the stored one.
-                        if (!string.IsNullOrEmpty(this._PreviousPassword) && (remoteDesktopRow.IsPassword2Null() || string.IsNullOrEmpty(remoteDesktopRow.Password2)))
-                        {
-                            remoteDesktopRow.Password2 = this._PreviousPassword;
-                        }
-                        var codes = new Hashtable();
-                        codes["DataRow"] = row.Row;
-                        this._ReturnCodes = codes;
+                        this.ReturnEditedRow(remoteDesktopRow);
 
                         this.DialogResult = System.Windows.Forms.DialogResult.Yes;
                     }
